Queued server messages are handled one per frame, so a burst of five takes five frames to clear however cheap each one is, and the game shows stale state meanwhile. Let a project raise how many queued messages a frame may handle, together with a limit on the time spent on them, so that a backlog clears quickly without freezing the screen. Out of the box, behaviour must stay at one message per frame. If login starts blocking game messages partway through a frame, the remaining messages must wait in the queue, in order.

Update takes at most one NetMessage from mMessageList, under the lock, and handles it later in the same frame. The comment on the queue states the consequence: a burst of five messages needs five frames. The rate at which messages are consumed is therefore tied to the frame rate and not to how much work the messages involve. When the queue grows faster than one entry per frame, the backlog only gets longer.

That probably matters most while a territory loads, because the handlers for adding buildings and loading expeditions each call into GameLogic, and a busy territory has many of both. Most of these handlers are probably short. One per frame is a safe pace, but it leaves most of a frame unused when the work is small.

Raising the fixed number for everyone is tempting, but it changes an ordering that handlers may rely on. The action batch runs after the message is taken and before it is handled. If the first message queues an action, that action runs in the next frame, before the second message is handled. Once two messages share a frame, the second one comes before that action. I therefore keep one as the default, so a project has to opt in, and I state the ordering difference on the setting itself.

The setting is a public field, mMessagesPerFrame, starting at 1. GameLogic is a MonoBehaviour, so a public int can be set in the Inspector or from code, and nobody who ignores it sees a change. A count alone is crude, though: twenty cheap messages are fine in one frame, while twenty expensive ones are a visible stall. So I pair it with mMessageTimeLimit, in seconds, starting at 0.01. The limit decides only whether another message is taken; it cannot interrupt a handler that is already running, so one slow handler can still overrun it.

The clock has to be Time.realtimeSinceStartup. Time.time, which the existing end-of-processing log uses, holds the same value throughout a frame, so a limit measured with it would never be reached. I read the start just before the loop, after the actions have run, so time spent in the action batch does not count against the messages.

I considered taking a whole batch out of the queue in one go and then looping over it. That takes the lock less often, but it strands messages in a local list. If a handler turns on LoginState.BlockGameMessage, the rest of the batch would have to be pushed back to the front, which a Queue does not support. Taking them one at a time through a small TakeMessage helper leaves whatever is not yet due in its original order, and if a handler empties the queue, the loop simply finds nothing more. The helper holds the lock only for the dequeue, so PostMessage is still not held up while a handler runs.

With five messages queued and the default of 1, the present code handles one per frame and finishes in the fifth. The new code does the same: after the first message the handled count is 1, 1 is not less than 1, and the loop ends. With mMessagesPerFrame at 3 and cheap handlers, the first frame handles three and the second handles two. With the count at 5, the limit at 0.01 and handlers of about 4 ms each, roughly 4 and 8 ms have passed after the first two, so a third is taken; at about 12 ms the loop stops, and the other two go out in the next frame.

Odd settings need no special case. Zero or a negative count behaves like 1, because the first message is taken before any comparison is made, and a time limit of zero or less also gives one message per frame. The queue can never be switched off by mistake. A handler that posts a new message while it runs may see that message handled in the same frame, but the count still bounds the loop, so a handler that keeps reposting cannot hang the game.

The login check at the top of Update covers only the start of a frame. That is enough while a frame handles one message, but with several, a handler can turn the block on midway. The loop therefore checks BlockGameMessage again before it takes each further message. Whatever follows the message handling in Update still runs that frame, just as it does now after a single handler turns the block on.

The comments that promise one message per frame, and the one saying that after a failure the next message waits for a later frame, need to follow. A test should pin down the default pace of one, a count of 3 clearing five cheap messages in two frames in order, zero still handling one, a slow handler ending the frame early, a throwing handler not stopping the next message, and a handler that turns on the login block leaving the rest queued.

@@ -1,7 +1,8 @@
 /*
  * Acts as the hub between local game data and the game servers. Callers hand work in through
  * PostMessage and PostAction, which queue under locks so they can be called from other threads.
- * Update then drains one message and the whole action batch each frame, and once
+ * Update then drains up to mMessagesPerFrame messages (one by default) and the whole action batch
+ * each frame, and once
  * ActiveEnvironmentProcess has been called it also pumps ClientSession and the once-per-second
  * territory refresh. Open territories sit in a list guarded by a ReaderWriterLock and are looked
  * up by ID. The current territory and scene change only when UpdateEnvironment promotes the
@@ -33,9 +34,23 @@
 
     /// <summary>
     /// Handler and session pairs queued by PostMessage and locked on the queue itself; Update takes
-    /// at most one per frame, so a burst of five messages needs five frames.
+    /// at most mMessagesPerFrame of them per frame, so by default a burst of five messages needs
+    /// five frames.
     /// </summary>
     private System.Collections.Generic.Queue<NetMessage> mMessageList = new Queue<NetMessage>();
+
+    /// <summary>
+    /// Most queued messages handled in one frame; values below 1 act as 1. Above 1, an action
+    /// queued by one handler may run only after the next message has been handled.
+    /// </summary>
+    public int mMessagesPerFrame = 1;
+
+    /// <summary>
+    /// Seconds of message handling after which no further message is taken in the same frame. A
+    /// running handler is never cut short, and the first message of a frame is always handled.
+    /// </summary>
+    public float mMessageTimeLimit = 0.01f;
+
     /// <summary>
     /// Callbacks queued by PostAction and locked on the list itself; all of them run together in
     /// the next Update and the list is then emptied.
@@ -357,6 +372,18 @@
         mUser.mSession.Startup(url, sessionKey);
     }
 
+    /// <summary>
+    /// Takes the oldest queued message, or null when there is none. The lock is released before
+    /// the message is handled, so PostMessage is not held up while a handler runs.
+    /// </summary>
+    private NetMessage TakeMessage()
+    {
+        lock (mMessageList)
+        {
+            return mMessageList.Count > 0 ? mMessageList.Dequeue() : null;
+        }
+    }
+
     void Update()
     {
         // While login blocks game messages the whole frame is skipped: no message, no actions, no
@@ -364,17 +391,8 @@
         if (LoginState.BlockGameMessage)
             return;
 
-        NetMessage Message = null;
-
-        // The message is only taken under the lock and handled after it is released, so
-        // PostMessage is not held up while a handler runs.
-        lock (mMessageList)
-        {
-            if (mMessageList.Count > 0)
-            {
-                Message = mMessageList.Dequeue();
-            }
-        }
+        NetMessage Message = TakeMessage();
+
         // The whole action batch runs in this frame and the list is emptied afterwards. An exception
         // is logged and drops the rest of the batch, without reaching the handler-level error display.
         lock (mActionList)
@@ -400,7 +418,9 @@
             }
         }
 
-        if (Message != null)
+        int handled = 0;
+        float startTime = Time.realtimeSinceStartup;
+        while (Message != null)
         {
             bool broadcast = false;
 
@@ -417,7 +437,7 @@
                 Debug.Log("[Process Begin]: " + handlerName);
             }
             // A failing handler is shown to the player through UIGameInformation and logged, and
-            // the next queued message is still handled in a later frame.
+            // the next queued message is still handled, in this frame or a later one.
             try
             {
                 Message.mHandler.Handle(Message.mSession);
@@ -434,6 +454,14 @@
             {
                 Debug.Log("[Process End]: " + handlerName + " ,Successed=" + sucessed + " ,useTime=" + (Time.time - time));
             }
+
+            // The login block is checked again because the handler may have turned it on; messages
+            // not taken here stay queued in order.
+            handled++;
+            bool takeMore = handled < mMessagesPerFrame &&
+                !LoginState.BlockGameMessage &&
+                Time.realtimeSinceStartup - startTime < mMessageTimeLimit;
+            Message = takeMore ? TakeMessage() : null;
 
         }
 
